Saving a server entry always adds another row to the list, even when the same server and data database are already there. Someone who picks a saved entry, corrects its password and saves again ends up with the stale row beside the new one, and both go to the installer settings.

Saving should update the existing entry in its place, keeping it selected if it was. Lists already stored with such repeats should load with one entry per server and data database, the later one winning. Entries for other servers or databases must be added as before.

SaveCmd builds a fresh EnterpriseServerInfo from the form and hands it straight to EnterpriseServerList.Add. The comment above that code says as much: the list is not checked for an equal entry, so saving twice adds two. Nothing in the command distinguishes a new database from a correction to one that is already listed. The form offers no other way to write a correction back from here, so every correction becomes an additional row.

The usual case is a changed credential. Suppose the list holds localhost\ION with ION_Data, user sa and password "old". The user changes the password to "new", verifies and saves. Under the present lines the list then has two rows for localhost\ION and ION_Data, one with "old" and one with "new", and the first is wrong. With the new lines the list has one row, in the same position, carrying "new". Whatever reads the list afterwards probably treats each row as a database to configure, so the stale row is more than untidy.

The first decision is what makes two entries the same. I use the server name together with the data database name. The login and its mode must stay out of the match, because changing them is precisely the correction that should land on the existing row. Moving an entry from a SQL login to Windows authentication therefore also replaces it, and since the command copies the user and password only when UseWindowsAuth is false, the old credentials do not travel along.

The network database name is a closer call. It would be natural to include it, but the pipe-separated strings do not carry it, so an entry that has been stored and read back has none to compare. Matching on it would make a reloaded entry look different from the same entry typed into the form, and the repeat would return after every reload. Two rows that differ only there become indistinguishable once stored anyway, so I leave it out and say why next to the comparison.

Case needs some care as well. Host names ignore case, so LOCALHOST\ION and localhost\ION should meet, and the server comparison is OrdinalIgnoreCase. Whether database names ignore case depends on the collation of the server, which this class does not know. If I ignored case there, a save could overwrite the entry of a different database on a case-sensitive server. An exact comparison can at worst leave a visible extra row, which the user can remove. I take the mistake that loses nothing.

Spaces are simpler. The loading code trims the server and database segments, while the command copies the form values as typed. An entry saved with a trailing space would then fail to match its own reloaded form. Both sides are trimmed for the comparison only; the stored values keep what the user typed, so nothing else about an entry changes. A missing name compares as an empty one, which keeps the search from failing on a half-filled entry.

For the update itself I replace the object at its index instead of copying the new values onto the old one. Whether EnterpriseServerInfo announces changes to its own properties would have to be checked, and if it does not, a row altered in place would go on displaying old text. Assigning to an index of an ObservableCollection always raises a change event, so the display follows without any assumption about the model class. It also keeps the position, which removing and adding again would not.

Replacement has one trap, which is the selection. When the selected object leaves the collection, a bound list control probably pushes null into CurrentSelectedEnterpriseServerInfo, and that setter answers null by reloading the entry it still holds. If it still held the old object, the old password would come back into the form immediately after a successful save. So the held reference moves to the new entry before the slot is overwritten, and the property is announced afterwards so that the control can select the new row. If another row is selected, the held reference stays as it is.

Fixing only the command would leave lists that were stored with repeats. A later save would correct the first match and leave the second behind, still stale. The loading loop therefore goes through the same private method as the command. There the later segment wins, because appending puts the most recent save last. I prefer this to a separate cleaning pass, since one rule in one place keeps the list consistent however an entry arrives.

As an example for loading, take servers "a|b|a", databases "x|y|x", log-ons "sa|sa|sa" and passwords "old|pw|new". The present loop adds three entries, with a/x appearing first with "old" and again with "new". With the new lines the list has two: a/x with "new" in first position, then b/y with "pw". The format of the strings is untouched; a later store of that list merely writes fewer segments. The comment saying that the server array sets the count has to be reworded, because it now governs the segments read and not the resulting entries.

The page calls RetrieveEnterpriseServerList and assigns Owner in separate steps, so the shared method must not depend on Owner, and it does not touch it. The public members keep their names and signatures. In SaveCmd the new call sits where the Add was, ahead of the lines that settle the save flags, so anything a selection change does to those flags in between is still overruled by the assignment of false to IsSaveAllowed.

A test should pin down that saving a known server and data database with another password leaves the count unchanged and puts the new password at the old index, and that another database name on the same server still appends. It should cover a server name differing only in case, which replaces, and a database name differing only in case, which does not. For selection, it should check that CurrentSelectedEnterpriseServerInfo is the new object after the selected entry is replaced. The three-segment example above serves for loading, including the order of the result.

@@ -2,7 +2,8 @@
  * Backs a page where the user enters a database server, a data and a network database name, and
  * either Windows or SQL login, then tests the connections and keeps a list of saved server
  * entries. Editing any connection field sets IsDirty, which sets IsVerifyNeeded and so clears
- * IsSaveAllowed. A passed VerifyCmd clears IsVerifyNeeded, which lets SaveCmd append the entry.
+ * IsSaveAllowed. A passed VerifyCmd clears IsVerifyNeeded, which lets SaveCmd store the entry. An
+ * entry for the same server and data database is replaced in its place; any other is appended.
  * The password lives in the owner page's Password control, not here, so Owner must be set before
  * the commands or the verification run. The list is exchanged with GlobalPropertyStore as
  * pipe-separated strings.
@@ -389,8 +390,9 @@
                     _SaveCmd = new RelayCommand(() =>
                     {
                         // Builds a new entry from the form. User ID and password are copied only
-                        // for SQL login. The list is not checked for an equal entry, so saving
-                        // twice adds two.
+                        // for SQL login. An entry already listed for the same server and data
+                        // database is replaced, so correcting a login does not leave the old
+                        // entry behind.
                         EnterpriseServerInfo item = new EnterpriseServerInfo();
 
                         item.EnterpriseServerName = EnterpriseDatabaseServer;
@@ -403,7 +405,7 @@
                             item.EnterpriseServerPassword = Owner.Password.Password;
                             }
 
-                        EnterpriseServerList.Add(item);
+                        AddOrReplaceServerEntry(item);
 
                         // IsVerifyNeeded is already false after a passed verification, so IsDirty
                         // = false reaches its early return and does not set IsSaveAllowed back to
@@ -564,6 +566,62 @@
                 return _IONServerList;
             }
         }
+
+        /// <summary>
+        /// Keeps the list at one entry per server and data database. A match is replaced at its
+        /// own position, and an entry without a match is appended.
+        /// </summary>
+        private void AddOrReplaceServerEntry(EnterpriseServerInfo entry)
+        {
+            int index = FindServerEntry(entry);
+            if (index < 0)
+            {
+                EnterpriseServerList.Add(entry);
+                return;
+            }
+
+            // A list control that loses its selected item may hand null to
+            // CurrentSelectedEnterpriseServerInfo, which then reloads the entry it still holds.
+            // The held entry is switched first, so the old values cannot return to the form.
+            bool wasSelected = ReferenceEquals(_currentSelectedEnterpriseServerInfo, EnterpriseServerList[index]);
+            if (wasSelected)
+            {
+                _currentSelectedEnterpriseServerInfo = entry;
+            }
+            EnterpriseServerList[index] = entry;
+            if (wasSelected)
+            {
+                RaisePropertyChanged("CurrentSelectedEnterpriseServerInfo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the same server and data database, or -1. The network
+        /// database name is not compared, because the stored strings do not carry it. Server names
+        /// ignore case; database names do not, since that depends on the server's collation.
+        /// </summary>
+        private int FindServerEntry(EnterpriseServerInfo entry)
+        {
+            for (int index = 0; index < EnterpriseServerList.Count; ++index)
+            {
+                EnterpriseServerInfo saved = EnterpriseServerList[index];
+                if (IsSameName(saved.EnterpriseServerName, entry.EnterpriseServerName, StringComparison.OrdinalIgnoreCase) &&
+                    IsSameName(saved.EnterpriseDataDatabaseName, entry.EnterpriseDataDatabaseName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares without surrounding spaces, because entries read from the store are trimmed.
+        /// </summary>
+        static bool IsSameName(string left, string right, StringComparison comparison)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), comparison);
+        }
+
         /// <summary>
         /// Returns true on every path. It only warns when the form holds edits that were not saved,
         /// and stays silent when all three names are empty.
@@ -591,7 +649,8 @@
         /// server i. An empty log-on segment means Windows authentication with empty credentials. A
         /// null store string throws on Split, is caught, and leaves the list empty. Example:
         /// servers "a|b", names "x|y", log-ons "|sa" and passwords "|pw" give a/x with Windows
-        /// authentication and b/y with user sa and password pw.
+        /// authentication and b/y with user sa and password pw. When a server and data database
+        /// occur more than once, the later segment replaces the earlier one at its position.
         /// </summary>
         public void RetrieveEnterpriseServerList(GlobalPropertyStore globalProp)
         {
@@ -621,8 +680,8 @@
                     return;
                 }
 
-                // The server array sets the count, and the other arrays are read at the same
-                // index.
+                // The server array sets how many segments are read, and the other arrays are read
+                // at the same index. Repeated segments leave fewer entries than that.
                 for (int index = 0; index < enterpriseDBServerArray.Length; ++index)
                 {
                     EnterpriseServerInfo eInfo = new EnterpriseServerInfo();
@@ -640,7 +699,7 @@
                         eInfo.EnterpriseServerUserId = enterpriseLogOnArray[index].Trim();
                         eInfo.EnterpriseServerPassword = enterpriseDBPasswordArray[index].Trim();
                     }
-                    EnterpriseServerList.Add(eInfo);
+                    AddOrReplaceServerEntry(eInfo);
 
                 }
             }
